Opening the story map from the main menu can fail silently or never finish when the server's answer is unusable. A schedule date that is not a full date, such as 0, throws. So does a reply with no stage id, or one too short to hold a world. A map data page that says more follows but does not move forward is requested again without end. An unreadable date should count as the far-future value already intended for it. In the other cases the player should get the usual connection failure message and stay in the main menu, with no half-loaded map data kept.

The main page's story button goes through ChangePhaseToBrowseMapFromMainMenu, and everything that follows hangs on two kinds of reply: the stage list and then the player's map data, page by page. Both handlers check a status code and then trust the rest of the content. I want every reply to end either in the map opening or in the ConnectFail01 message.

The first weak point is the schedule dates. The code sets dtOpen to DateTime.MaxValue, then hands it to TryParseExact as the out argument, ignores the returned bool and takes eight hours off. The MaxValue looks like a fallback but cannot work as one: an out argument is always overwritten, and on failure TryParseExact writes DateTime.MinValue. AddHours(-8) on MinValue falls below the range of DateTime and throws ArgumentOutOfRangeException.

A concrete case is an expiry_date of 0, a natural way to say that a stage has no end. Its text "0" does not match yyyyMMddHHmm, so the second parse yields MinValue and the next line throws. By then OpenTime has already been stored, so the schedule is half new and half old, and neither the world id nor the map sync is ever reached. With a starting_date of 201506010800 and a usable expiry, the same lines store 1 June 2015 at 00:00, and that must not change.

The fix for the dates is to look at the bool. I move the parse into one small method that returns MaxValue when the text cannot be read and the parsed time minus eight hours when it can. For 0 that gives MaxValue; for 201506010800 it still gives midnight on 1 June 2015. The format string, the null provider and the eight-hour shift stay as they are. One method for both dates also means the opening and finishing times cannot drift apart in how they treat a bad value.

I considered refusing the whole reply when a date is unreadable. The existing assignments argue against it: both dates are preset to MaxValue, so the author meant an unreadable date to count as far in the future, not as a failed connection. For a finish time that reads as no end, and for an opening time as not open yet. Whatever reads OpenTime and FinishTime probably only compares them with the current time, but I still have to check that nothing adds to them, since adding to MaxValue would overflow.

The second weak point is the first stage id. The loop indexes stage_list[0], and the world id is taken with Substring(2, 2) from that id's text. An empty stage_list throws on the index, and an id of fewer than four digits throws in Substring. Here there is no sensible default: without a world id there is no map to show. So this case should stop with the failure message.

I do that check before the loop, so the schedule and the world id are either both considered or both left alone. Taking the text of the first id with Select and FirstOrDefault gives null for an empty list, and the length test covers short ids. An id of 1203005 passes and still gives "03"; an id of 120 has three characters, throws today, and gets the message instead. The flow event is still sent first, because it records that the player chose the story stage and I have no reason to change what is counted.

At that point the small loading box is already hidden, as the later comment about showing it again confirms, so showing the message and returning is enough. The box is raised again only after the world id is stored, just before the sync begins, and a refused reply never gets that far.

The third weak point is the paging. With status code 2 the handler asks for the page starting at header_base.end + 1, whatever end is. If a reply to the page starting at 1 comes back with status 2 and an end of 0, the next request starts at 1 again. The same happens when the page starting at 101 answers with an end of 100. Every pass appends the page to waitSyncMapData, and every request arms a fresh timeout, so as long as the server keeps answering, nothing ever ends the loop.

To recognise this, the handler has to know which page it asked for. SyncPlayerMapData receives that as _Start but does not keep it, so I store it in a field as each request goes out. A reply with status 2 whose end is smaller than that start has not moved forward and counts as a failed sync. An end equal to the start is a page of one entry and does move forward, so the comparison has to be strictly less than.

With numbers: start 1 and end 100 still leads to a request from 101, and start 1 with end 1 leads to one from 2. Start 1 with end 0 now stops, and so does start 101 with end 40, which today would go back to 41 and collect entries twice. I prefer this to a cap on the number of pages, because a cap would need an invented limit and could cut off a player with a lot of map data.

Stopping there must do what any other failed sync does: empty the buffer, hide the loading box and show ConnectFail01. Those three steps already stand in both the unknown-status branch and the timeout handler. A third copy would be easy to get wrong, and a forgotten Clear would leak old entries into the next attempt, so I give them one method and call it from all three places. The timeout handler still disconnects afterwards, in the same order as today, and the two reply failures still keep the connection.

One thing I leave alone on purpose. When no entry in single_list matches the first stage id, the stored times stay as they were. That may or may not be what the server side expects, but it neither throws nor hangs, and changing it would decide a question these replies do not answer. The comments that warn about indexing and Substring throwing become untrue, so they change along with the code.

Tests should feed replies straight to the two handlers. For the stage list: an expiry_date of 0 gives a FinishTime of MaxValue and the sync starts; an empty stage_list and an id of 120 each show the message and leave the season values untouched; 1203005 stores "03". For the paging: start 1 with end 100 asks for 101, start 1 with end 1 asks for 2, and start 1 with end 0 sends no further request, leaves waitSyncMapData empty and hides the loading box.

@@ -454,34 +454,39 @@
                 // A flow event is sent as soon as the stage list reply succeeds, before the map
                 // data sync that may still fail.
                 MonoSingleton<PartyTrackController>.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.SelectSingleStage);
+
+                // The first stage id decides both the schedule and the world of the map. Without an
+                // id of at least four digits there is no world to open, so the entry stops here and
+                // the stored season values stay as they were.
+                string stageid = _RespPak.stage_list.Select(x => x.ToString()).FirstOrDefault();
+                if (stageid == null || stageid.Length < 4)
+                {
+                    // Show Fail MessageBox;
+                    m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
+                    return;
+                }
                 
                 for (int i = 0; i < _RespPak.single_list.Count; i++)
                 {
                     // Only the entry whose stage_id equals the first id in stage_list is used for
                     // the open and finish times. If none matches, the stored times are left as
-                    // they were. stage_list must hold at least one entry, or indexing [0] throws.
+                    // they were. The check above makes sure that stage_list has a first entry.
                     if ( _RespPak.single_list[i].stage_id == _RespPak.stage_list[0])
                     {
-                        System.DateTime dtOpen;
-                        dtOpen = System.DateTime.MaxValue;
-                        long tick = _RespPak.single_list[i].starting_date;
-                        // The numeric date is turned into digits and parsed as yyyyMMddHHmm, so it
-                        // must be exactly twelve digits in that order to parse.
-                        System.DateTime.TryParseExact(tick.ToString(), "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out dtOpen);
-                        dtOpen = dtOpen.AddHours(-8);
+                        // A date that cannot be read is stored as DateTime.MaxValue, so a stage
+                        // without a usable expiry date simply has no end.
+                        System.DateTime dtOpen = ParseStageTime(_RespPak.single_list[i].starting_date.ToString());
+                        System.DateTime dtFinish = ParseStageTime(_RespPak.single_list[i].expiry_date.ToString());
                         MonoSingleton<DataCenter>.Instance.m_SingleStageData.OpenTime = dtOpen;
-                        dtOpen = System.DateTime.MaxValue;
-                        System.DateTime.TryParseExact(_RespPak.single_list[i].expiry_date.ToString(), "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out dtOpen);
-                        dtOpen = dtOpen.AddHours(-8);
-                        MonoSingleton<DataCenter>.Instance.m_SingleStageData.FinishTime = dtOpen;
+                        MonoSingleton<DataCenter>.Instance.m_SingleStageData.FinishTime = dtFinish;
                         break;
                     }
                 }
 
                 // The world id is characters 2 and 3 of the first stage id's decimal text. For
-                // example, 1203005 gives "03". The id needs at least four digits, or Substring
-                // throws.
-                string worldid = _RespPak.stage_list[0].ToString().Substring(2, 2);
+                // example, 1203005 gives "03". Ids with fewer than four digits were already turned
+                // away above.
+                string worldid = stageid.Substring(2, 2);
                 MonoSingleton<DataCenter>.Instance.m_SingleStageData.WorldID = worldid;
                 m_isFormEditor = false;
                 // The loading box is shown again because it was hidden above and the map sync that
@@ -496,6 +501,23 @@
             }
         }
     }
+    /// <summary>
+    /// Reads one schedule date of the stage list. The text must be exactly twelve digits in the order
+    /// yyyyMMddHHmm, and the result is eight hours earlier than the date it spells. Any other text,
+    /// such as "0", gives DateTime.MaxValue.
+    /// </summary>
+    private System.DateTime ParseStageTime(string _Date)
+    {
+        System.DateTime dtParsed;
+        if (!System.DateTime.TryParseExact(_Date, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out dtParsed))
+        {
+            // A failed parse leaves DateTime.MinValue in dtParsed, and taking hours off that value
+            // throws, so the fallback is returned without the shift.
+            return System.DateTime.MaxValue;
+        }
+
+        return dtParsed.AddHours(-8);
+    }
     private void ChangePhaseToBrowseMapTimeoutAction()
     {
         m_UILoading.HideSmallLoading();
@@ -504,8 +526,14 @@
         m_SocketNetManager.DisconnectFromServer();
     }
 
+    // Number of the first entry in the map data page that was requested last.
+    private int m_SyncMapDataStart = 1;
+
     private void SyncPlayerMapData(int _Start)
     {
+        // The reaction compares the reply's end with this start to see whether the sync moves on.
+        m_SyncMapDataStart = _Start;
+
         // Each page arms its own timeout, so a slow page anywhere in the sequence abandons the
         // whole sync.
         Invoke("SyncPlayerMapDataReactionTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
@@ -525,7 +553,17 @@
             // so an end of 100 leads to a request for 101 to 200.
             if(_RespData.header_base.status_code == 2)
             {
-                SyncPlayerMapData(_RespData.header_base.end+1);
+                if (_RespData.header_base.end < m_SyncMapDataStart)
+                {
+                    // The page ends before its own start, so the next request would ask for the
+                    // same entries again. Each request arms a new timeout, which means that no
+                    // timeout would ever stop such a loop.
+                    SyncPlayerMapDataFail();
+                }
+                else
+                {
+                    SyncPlayerMapData(_RespData.header_base.end+1);
+                }
             }
             else if (_RespData.header_base.status_code == 4 || _RespData.header_base.status_code == 1)
             {
@@ -544,20 +582,27 @@
             }
             else
             {
-                // Show Fail MessageBox;
-                this.waitSyncMapData.Clear();
-                m_UILoading.HideSmallLoading();
-                m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
-            }
-        }
+                SyncPlayerMapDataFail();
+            }
+        }
+    }
+    /// <summary>
+    /// Gives up the running map data sync: drops the pages collected so far, hides the loading box and
+    /// shows the failure message. The phase is not changed and the connection is kept.
+    /// </summary>
+    private void SyncPlayerMapDataFail()
+    {
+        // Clearing the buffer here matters because a sync can fail midway through its pages, and
+        // the next attempt must not start with entries left over from this one.
+        this.waitSyncMapData.Clear();
+        m_UILoading.HideSmallLoading();
+        // Show Fail MessageBox;
+        m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
     }
     private void SyncPlayerMapDataReactionTimeoutAction()
     {
-        // Clearing the buffer here matters because the timeout can fire midway through a
-        // multi-page sync.
-        this.waitSyncMapData.Clear();
-        m_UILoading.HideSmallLoading();
-        m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
+        // Unlike a failed reply, a timeout also drops the connection.
+        SyncPlayerMapDataFail();
         m_SocketNetManager.DisconnectFromServer();
     }
 
